The bottle's horizontal flight is spelled out twice, once for each direction: moving, probing for a wall ahead, turning round and choosing the animation all have mirrored left and right versions. Anyone adjusting the flight has to keep both copies in step. State each rule once, with the same movement, bounce, animation and return behaviour as today, so that the two directions cannot drift apart.

Update currently branches on _isLeft twice in a row. The first branch subtracts or adds speed to X. The second probes for a SOLID at the truncated X minus or plus speed, and on a hit it sets _isLeft to the opposite value and asks for the opposite animation. The two sides differ only in a sign and in which of two names they use. The constructor has a smaller version of the same pattern, an if/else whose only difference is whether "left" or "right" is played. Nothing misbehaves today. The weakness is that a change to the probe has to be written twice, and a slip in one copy would make bottles behave differently depending on the side they are thrown to.

I want one signed value for the frame: minus speed when the bottle flies left, plus speed otherwise. Adding it to X covers the movement, and adding it to the truncated X covers the probe. On a hit, the direction is negated and the animation is picked from the new direction, so the flag and the sprite are set from one source. I considered keeping a signed velocity in a field, but it would sit beside _isLeft and have to be flipped together with it, which brings back the sort of pairing I am trying to remove. A local computed from _isLeft at the start of the move has no such problem.

Take a bottle flying left at speed 4 with X at 100. Today X becomes 96 and the probe looks at 92; if a SOLID is there, _isLeft becomes false and "right" is requested. With the signed value, the step is -4, X becomes 96, the probe is again at 92, and the negated flag again gives false and "right". Flying right at speed 8 from 200, both forms move to 208 and probe at 216, and a hit turns the bottle left with "left" requested.

The order of the cast matters. The present probe truncates X first and applies speed afterwards, and I keep it that way. With X at 2.5 after a leftward move at speed 4, truncating first probes at -2, whereas casting the sum would probe at -1. The step is also worked out before any flip and is not used after the probe, so a bounce still affects movement only from the following Update. The return-point check that follows reads X and the start position, neither of which the probe alters, so it sees the same values as before.

Drunk constructs the bottle with its position, facing, anger and itself, and that call needs no change. A test should pin down both directions: the X after one Update, a turn with the matching animation when a SOLID lies one step ahead, no turn when the way is clear, and the starting animation for each facing. A fractional X near a wall would be worth including to hold the truncation order.

@@ -71,14 +71,7 @@
 
             this.Graphic = _spriteMap;
 
-            if (isLeft)
-            {
-                _spriteMap.Play("left", true);
-            }
-            else
-            {
-                _spriteMap.Play("right", true);
-            }
+            _spriteMap.Play(isLeft ? "left" : "right", true);
 
             SoundManager.PlayRequestedSound("_bounceBottle", .5f);
         }
@@ -95,32 +88,15 @@
                 Destroy();
             }
 
-            if (_isLeft)
+            float step = _isLeft ? -speed : speed;
+            this.X += step;
+
+            // Probes one step ahead at the current speed; a SOLID there flips direction and
+            // animation.
+            if (Collide((int)X + step, (int)Y, (int)Global.Type.SOLID) != null)
             {
-                this.X -= speed;
-            }
-            else
-            {
-                this.X += speed;
-            }
-
-            if (_isLeft)
-            {
-                // Probes one step ahead at the current speed; a SOLID there flips direction and
-                // animation.
-                if (Collide((int)X - speed, (int)Y, (int)Global.Type.SOLID) != null)
-                {
-                    _isLeft = false;
-                    ChangeAnimTo("right");
-                }
-            }
-            else
-            {
-                if (Collide((int)X + speed, (int)Y, (int)Global.Type.SOLID) != null)
-                {
-                    _isLeft = true;
-                    ChangeAnimTo("left");
-                }
+                _isLeft = !_isLeft;
+                ChangeAnimTo(_isLeft ? "left" : "right");
             }
 
             // Example: start 100, thrown left at speed 4; the first Update gives X=96, and once it
